The comparison of two ship configs in the test helpers spells out every per-axis value by hand. For thrust, acceleration, angular acceleration, speed limits and angular speed limits, each check repeats the section path, the axis on both sides and the label. A slip that pairs one axis with another is easy to make there and hard to see, and it passes silently when both axes hold the same number. Please remove that repetition so an axis is stated once per check. The values compared, their order, the exact matching and the failure labels must stay as they are.

The comparison has five sections that hold one number per axis: `ThrustForce_MN`, `AccelerationAtDryMass_mps2` and `AngularAcceleration_dps2` under propulsion, and `SpeedLimits_mps` and `AngularSpeedLimits_dps` under flight assist. Together they take sixteen assertions, all of one shape. Each names the section twice, the axis property twice and the axis a third time in its label. Only the property and the label suffix vary within a section.

The repetition matters because of what a typo does here. If someone writes `ap.AngularAcceleration_dps2.Pitch` against `ep.AngularAcceleration_dps2.Yaw`, the compiler accepts it, since both are numbers on the same type. With pitch and yaw both at 48 the check passes, and a real difference in the actual yaw could then go unnoticed. The present lines pair their axes correctly, so I am not fixing a wrong result. I am removing the arrangement that lets one in, in code whose whole purpose is to notice differences.

I want one private helper, `AssertAxes`, that takes the actual section, the expected section, a label prefix and a list of axes. Each axis is a name with a single reader function, and the helper applies that same reader to both sections. The axis property is then written once, so actual and expected cannot drift apart. The helper is generic over the section type because the five sections expose different sets of axes: three have forward, reverse and lateral or that plus vertical, and two have pitch, yaw and roll. A fixed three-value signature would need a second version for the fourth speed limit, and it would still have each caller write the property for both sides.

Reflection over the properties would be shorter still, but I reject it. It would tie the labels to property names, make the order implicit and start comparing whatever else those types expose. Comparing whole sections with one equality check is no better, because it would lose the label that names the differing axis. I also leave the single flight assist values such as `CoastDeadzone_mps` and `Linear_g` as direct assertions, since they have no axis group to share and their abbreviated labels follow no common pattern with the property names.

Take a thrust section where the expected reverse is 1.18 and the actual is 1.0, with forward equal. Today the forward check passes and the next one fails with the label `thrust.reverse`. With the helper, the loop reads forward from both, passes, then reads reverse, gets 1.0 and 1.18, and fails with `thrust` plus a dot plus `reverse`, the same label. A vertical speed limit of 200 against 220 likewise still reports `fa.speed.vertical`, because the axes are listed in the order they are checked now.

The failure modes also hold. The comparison remains `Is.EqualTo` without a tolerance, on floats. A missing section still ends in a `NullReferenceException`, only raised inside the reader instead of in the assertion line itself. Under `Assert.Multiple` the loop carries on after a mismatch just as consecutive assertions do. The visible difference is an extra helper frame in the stack trace, and an NUnit version that prints the asserted expression would probably show the reader call there, so the label stays the thing to go by.

Two small things go with it. The readers are `Func` delegates, so the file needs `using System`. The closing comment about the sprite name says a new value needs its own line in the method; for an axis it now becomes an entry in a list, so I word that as its own check. The loader and catalog tests call `AssertEqual` with an expected and an actual config, and that signature is not involved.

A test worth having would start from two equal configs, alter one axis at a time on the actual side, and expect a failure whose message contains that axis's label. It should use a different value for each axis, because equal neighbours are exactly what would hide a crossed pair. `fa.speed.vertical` deserves a case of its own, being the only fourth axis.

@@ -5,6 +5,7 @@
  * config. It reads each of the values CanonStrizh sets and gives every check a label, so a failure
  * names the field that differs.
  */
+using System;
 using NUnit.Framework;
 using ALRALOR.Shared.Ships;
 
@@ -129,15 +130,12 @@
             // same actual-then-expected argument order as the rest.
             var ap = actual.Propulsion;
             var ep = expected.Propulsion;
-            Assert.That(ap.ThrustForce_MN.Forward, Is.EqualTo(ep.ThrustForce_MN.Forward), "thrust.forward");
-            Assert.That(ap.ThrustForce_MN.Reverse, Is.EqualTo(ep.ThrustForce_MN.Reverse), "thrust.reverse");
-            Assert.That(ap.ThrustForce_MN.Lateral, Is.EqualTo(ep.ThrustForce_MN.Lateral), "thrust.lateral");
-            Assert.That(ap.AccelerationAtDryMass_mps2.Forward, Is.EqualTo(ep.AccelerationAtDryMass_mps2.Forward), "accel.forward");
-            Assert.That(ap.AccelerationAtDryMass_mps2.Reverse, Is.EqualTo(ep.AccelerationAtDryMass_mps2.Reverse), "accel.reverse");
-            Assert.That(ap.AccelerationAtDryMass_mps2.Lateral, Is.EqualTo(ep.AccelerationAtDryMass_mps2.Lateral), "accel.lateral");
-            Assert.That(ap.AngularAcceleration_dps2.Pitch, Is.EqualTo(ep.AngularAcceleration_dps2.Pitch), "angAccel.pitch");
-            Assert.That(ap.AngularAcceleration_dps2.Yaw, Is.EqualTo(ep.AngularAcceleration_dps2.Yaw), "angAccel.yaw");
-            Assert.That(ap.AngularAcceleration_dps2.Roll, Is.EqualTo(ep.AngularAcceleration_dps2.Roll), "angAccel.roll");
+            AssertAxes(ap.ThrustForce_MN, ep.ThrustForce_MN, "thrust",
+                ("forward", s => s.Forward), ("reverse", s => s.Reverse), ("lateral", s => s.Lateral));
+            AssertAxes(ap.AccelerationAtDryMass_mps2, ep.AccelerationAtDryMass_mps2, "accel",
+                ("forward", s => s.Forward), ("reverse", s => s.Reverse), ("lateral", s => s.Lateral));
+            AssertAxes(ap.AngularAcceleration_dps2, ep.AngularAcceleration_dps2, "angAccel",
+                ("pitch", s => s.Pitch), ("yaw", s => s.Yaw), ("roll", s => s.Roll));
             // Same shorthand for flight assist. The labels here are abbreviated, for example
             // fa.brakingTime for ComfortableBrakingTime_s, so search by property name when tracing
             // a failure.
@@ -149,16 +147,31 @@
             Assert.That(af.CoastDeadzone_mps, Is.EqualTo(ef.CoastDeadzone_mps), "fa.coastDeadzone");
             // CrewGLimit is compared only through Linear_g, the one value CanonStrizh sets on it.
             Assert.That(af.CrewGLimit.Linear_g, Is.EqualTo(ef.CrewGLimit.Linear_g), "fa.crewGLimit");
-            Assert.That(af.SpeedLimits_mps.Forward, Is.EqualTo(ef.SpeedLimits_mps.Forward), "fa.speed.forward");
-            Assert.That(af.SpeedLimits_mps.Reverse, Is.EqualTo(ef.SpeedLimits_mps.Reverse), "fa.speed.reverse");
-            Assert.That(af.SpeedLimits_mps.Lateral, Is.EqualTo(ef.SpeedLimits_mps.Lateral), "fa.speed.lateral");
-            Assert.That(af.SpeedLimits_mps.Vertical, Is.EqualTo(ef.SpeedLimits_mps.Vertical), "fa.speed.vertical");
-            Assert.That(af.AngularSpeedLimits_dps.Pitch, Is.EqualTo(ef.AngularSpeedLimits_dps.Pitch), "fa.angSpeed.pitch");
-            Assert.That(af.AngularSpeedLimits_dps.Yaw, Is.EqualTo(ef.AngularSpeedLimits_dps.Yaw), "fa.angSpeed.yaw");
-            Assert.That(af.AngularSpeedLimits_dps.Roll, Is.EqualTo(ef.AngularSpeedLimits_dps.Roll), "fa.angSpeed.roll");
+            AssertAxes(af.SpeedLimits_mps, ef.SpeedLimits_mps, "fa.speed",
+                ("forward", s => s.Forward), ("reverse", s => s.Reverse), ("lateral", s => s.Lateral),
+                ("vertical", s => s.Vertical));
+            AssertAxes(af.AngularSpeedLimits_dps, ef.AngularSpeedLimits_dps, "fa.angSpeed",
+                ("pitch", s => s.Pitch), ("yaw", s => s.Yaw), ("roll", s => s.Roll));
             // Only the sprite name is checked under Media. Any further value added to CanonStrizh
-            // also needs its own line in this method, or differences in it pass unnoticed.
+            // also needs its own check in this method, or differences in it pass unnoticed.
             Assert.That(actual.Media.Sprite.Name, Is.EqualTo(expected.Media.Sprite.Name), "media.sprite.name");
+        }
+
+        /// <summary>
+        /// Checks a section that holds one number per axis, in the order the axes are listed. Each
+        /// axis brings a single reader that is applied to both sections, so one axis cannot be
+        /// compared with another by mistake. The failure label is the prefix, a dot and the axis.
+        /// </summary>
+        private static void AssertAxes<TSection>(
+            TSection actual,
+            TSection expected,
+            string prefix,
+            params (string Axis, Func<TSection, float> Read)[] axes)
+        {
+            foreach (var (axis, read) in axes)
+            {
+                Assert.That(read(actual), Is.EqualTo(read(expected)), prefix + "." + axis);
+            }
         }
     }
 }
